Links between unit prices and price tables can be deleted for one price table standard of a unit price key, but they cannot be read that way. The narrowest read takes only the unit price key, so a screen working on one standard gets every standard's links, mixed together by display order, and has to filter them itself. Please let callers of UnitPriceKindToPriceTableDao select the links for one unit price key and one price table standard (year, month and revision), with the same columns and in display order. The two existing reads must keep returning what they return today.

The class has two ways to read links today. The parameterless Select returns every link, and the other Select takes a district code, year, month and revision and returns all links under that unit price key. Neither accepts the price table standard, although each row carries a standard year, month and revision and the results already include those three columns.

The delete side is more complete. The header comment says the Delete overloads remove either every row under a unit price key or only the rows under one standard of it, and the narrower Delete describes itself in just those terms. So a caller can remove the links of one standard but has no matching way to read them first. That asymmetry is the gap I want to close.

It matters more than a little surplus data, because of what DisplayOrder means. The comment beside the ordering in the four-argument Select says the value is unique only per price table standard key within one unit price key. Sorting a mixed result by DisplayOrder therefore interleaves the standards, and rows that share a value come back in no specified order. One standard is the scope in which the number is meant to give a proper sequence, and it is the one scope that cannot be asked for.

Take a unit price key of district "01", year "2020", month "04", revision 1. Suppose it has two links under standard "2019", "10", 0 with orders 1 and 2, and three links under standard "2020", "04", 0 with orders 1, 2 and 3, all with matching category rows. The four-argument Select returns five rows whose orders read 1, 1, 2, 2, 3, and which standard comes first within each pair is left to the database. A caller interested in the 2019 standard has to pick two rows out of the five.

With a Select that also takes "2019", "10" and 0, the same data gives exactly two rows, with orders 1 and 2. Asking for "2020", "04" and 0 gives the other three, in the order 1, 2, 3. Asking for a standard with no links under that key, say "2021", "04" and 0, gives an empty sequence, just as an unknown unit price key does in the existing filtered read.

I considered leaving the SQL alone and filtering the four-argument result in memory. It would be short, but it fetches rows only to discard them, and it compares the standard's strings by C# rules where the narrower Delete compares them in the database. Under a case-insensitive or padding collation the two could disagree about which rows belong to a standard. Putting the three conditions in the WHERE clause keeps that decision in one place, so I do it in SQL.

Optional parameters on the existing four-argument method are another possibility. They would allow half-specified standards, such as a year without a month, and would need conditional SQL to handle them. They would also change the compiled signature that existing callers bind to. A separate overload taking all seven parts follows the shape Delete already has and makes an incomplete standard impossible to express.

Overload resolution is not a concern. The three Select methods take zero, four and seven arguments, with no defaults among them, so a call that compiles today still binds to the method it binds to now. I keep the parameter names and types of the narrower Delete, strings for the year and month and a short for the revision, so a caller can pass the same values to both.

The new read needs the same thirteen columns and the same join as the others. The four-argument Select currently repeats that text in full, and its own comment says it is the same column list and join as the parameterless one. A third copy would mean that a new column has to be written in three places, and forgetting one would leave an entity property silently unset for some reads only. I therefore give the common part a private static method, CreateSelectSql, which returns the StringBuilder after the join conditions.

The split belongs right after the join because that is where the three statements diverge. The parameterless read goes straight to ORDER BY, while the other two put a WHERE clause first. Each fragment starts with its own space, so a filter or an ordering can be appended directly. A fresh StringBuilder is built for each call, so what one method appends cannot leak into another. The parameterless and four-argument reads keep their own filter and ordering, and their results stay as they are.

The inner join deserves a thought, since it affects how well reading and deleting mirror each other. A link whose price table and category code have no row in M_PriceTableOrdererCategories does not appear in any Select, and the new one behaves the same way. The narrower Delete works on the link table alone, so it removes such a link too. I keep the join inner for consistency with the other reads, and I state the difference in the comment on that Delete, so that nobody treats the count of selected rows as a promise about the count of deleted ones.

A few comments have to follow. The header speaks of both Select overloads, which is no longer accurate with three. The remark in the parameterless Select that the overload below builds the same column list also stops being true. The note about unspecified order in the four-argument Select is still correct, and it is a good place to point readers to the narrower read when the mixture is a problem.

A test should seed one unit price key with two standards whose orders overlap, as in the example, plus a link under another revision of the unit price with one of the same standards. The seven-argument Select should return only the rows matching all seven parts, in ascending DisplayOrder and with the category name filled in. It is worth varying the standard's year, month and revision one at a time, because a missing or misnamed condition would otherwise slip through.

The same data should pin down the two older reads: all five rows for the unit price key, and those five plus the other revision's link for the parameterless call. Whether the standard key is covered by an index on the link table still has to be checked, but the condition only narrows a set that the unit price key already selects, so I don't expect it to cost more than the existing read. No table, stored value or entity has to change for this.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of C_UnitPriceKindsToPriceTables, each tying a unit price key (district
  * code, year, month, revision) and a price table standard key (year, month, revision) to a price
- * table and an orderer category. Both Select overloads join each row to
+ * table and an orderer category. The Select overloads return every row, the rows under a unit
+ * price key, or only the rows under one standard of it. All of them join each row to
  * M_PriceTableOrdererCategories so results carry the category name, and sort by DisplayOrder.
  * Insert computes DisplayOrder in SQL rather than taking it from the caller. The Delete overloads
  * remove either every row under a unit price key or only the rows under one standard of it. Each
@@ -29,13 +30,13 @@
         }
 
         /// <summary>
-        /// Select
-        /// </summary>
-        /// <returns>IEnumerable UnitPriceKindToPriceTableDBEntity</returns>
-        public IEnumerable<UnitPriceKindToPriceTableDBEntity> Select()
-        {
-            // Returns the links for every unit price key at once; the overload below builds the
-            // same column list and join and adds a filter.
+        /// Builds the column list, tables and join shared by every Select overload
+        /// </summary>
+        /// <returns>StringBuilder ending after the join conditions</returns>
+        private static StringBuilder CreateSelectSql()
+        {
+            // Stops before any WHERE or ORDER BY, so each overload appends its own filter and
+            // ordering to a fresh builder.
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT");
             // Each column is aliased to its own name so Dapper can match it to the entity property
@@ -64,6 +65,19 @@
             sql.Append(" AND MPTOC.PriceTableMonth = CUPKTPT.PriceTableMonth");
             sql.Append(" AND MPTOC.PriceTableRevision = CUPKTPT.PriceTableRevision");
             sql.Append(" AND MPTOC.PriceTableOrdererCategoryCode = CUPKTPT.PriceTableOrdererCategoryCode");
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Select
+        /// </summary>
+        /// <returns>IEnumerable UnitPriceKindToPriceTableDBEntity</returns>
+        public IEnumerable<UnitPriceKindToPriceTableDBEntity> Select()
+        {
+            // Returns the links for every unit price key at once; the other overloads add a filter
+            // to the same column list and join.
+            StringBuilder sql = CreateSelectSql();
             // The ordering spans all unit price keys together, so rows from different keys that
             // share a DisplayOrder interleave instead of being grouped by key.
             sql.Append(" ORDER BY CUPKTPT.DisplayOrder");
@@ -89,27 +103,7 @@
         {
             // Same column list and join as the parameterless Select, narrowed to one unit price
             // key.
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" CUPKTPT.UnitPriceDistrictCode AS UnitPriceDistrictCode,");
-            sql.Append(" CUPKTPT.UnitPriceYear AS UnitPriceYear,");
-            sql.Append(" CUPKTPT.UnitPriceMonth AS UnitPriceMonth,");
-            sql.Append(" CUPKTPT.UnitPriceRevision AS UnitPriceRevision,");
-            sql.Append(" CUPKTPT.PriceTableStandardYear AS PriceTableStandardYear,");
-            sql.Append(" CUPKTPT.PriceTableStandardMonth AS PriceTableStandardMonth,");
-            sql.Append(" CUPKTPT.PriceTableStandardRevision AS PriceTableStandardRevision,");
-            sql.Append(" CUPKTPT.PriceTableYear AS PriceTableYear,");
-            sql.Append(" CUPKTPT.PriceTableMonth AS PriceTableMonth,");
-            sql.Append(" CUPKTPT.PriceTableRevision AS PriceTableRevision,");
-            sql.Append(" MPTOC.PriceTableOrdererCategoryCode AS PriceTableOrdererCategoryCode,");
-            sql.Append(" MPTOC.PriceTableOrdererCategoryName AS PriceTableOrdererCategoryName,");
-            sql.Append(" CUPKTPT.DisplayOrder AS DisplayOrder");
-            sql.Append(" FROM C_UnitPriceKindsToPriceTables CUPKTPT");
-            sql.Append(" INNER JOIN M_PriceTableOrdererCategories MPTOC");
-            sql.Append(" ON MPTOC.PriceTableYear = CUPKTPT.PriceTableYear");
-            sql.Append(" AND MPTOC.PriceTableMonth = CUPKTPT.PriceTableMonth");
-            sql.Append(" AND MPTOC.PriceTableRevision = CUPKTPT.PriceTableRevision");
-            sql.Append(" AND MPTOC.PriceTableOrdererCategoryCode = CUPKTPT.PriceTableOrdererCategoryCode");
+            StringBuilder sql = CreateSelectSql();
             // All four key parts must match; a row under another revision of the same district,
             // year and month is excluded.
             sql.Append(" WHERE CUPKTPT.UnitPriceDistrictCode = @UnitPriceDistrictCode");
@@ -118,7 +112,8 @@
             sql.Append(" AND CUPKTPT.UnitPriceRevision = @UnitPriceRevision");
             // Within one unit price key, DisplayOrder is unique only per price table standard key,
             // so rows from different standards can share a value and their relative order is then
-            // unspecified.
+            // unspecified. The seven-argument overload reads a single standard and avoids the
+            // mixture.
             sql.Append(" ORDER BY CUPKTPT.DisplayOrder");
 
             // Dapper binds parameters by property name, so each name here must equal its @
@@ -131,6 +126,55 @@
                 UnitPriceRevision = unitPriceRevision
             };
 
+            return Connection.Query<UnitPriceKindToPriceTableDBEntity>(sql.ToString(), param);
+        }
+
+        /// <summary>
+        /// Select
+        /// </summary>
+        /// <param name="unitPriceDistrictCode">Unit price district code</param>
+        /// <param name="unitPriceYear">Unit price year</param>
+        /// <param name="unitPriceMonth">Unit price month</param>
+        /// <param name="unitPriceRevision">Unit price revision</param>
+        /// <param name="priceTableStandardYear">Price table standard year</param>
+        /// <param name="priceTableStandardMonth">Price table standard month</param>
+        /// <param name="priceTableStandardRevision">Price table standard revision</param>
+        /// <returns>IEnumerable UnitPriceKindToPriceTableDBEntity</returns>
+        public IEnumerable<UnitPriceKindToPriceTableDBEntity> Select(
+            string unitPriceDistrictCode,
+            string unitPriceYear,
+            string unitPriceMonth,
+            short unitPriceRevision,
+            string priceTableStandardYear,
+            string priceTableStandardMonth,
+            short priceTableStandardRevision)
+        {
+            // Narrower than the four-argument Select: only the links under one price table
+            // standard of the unit price key are returned.
+            StringBuilder sql = CreateSelectSql();
+            sql.Append(" WHERE CUPKTPT.UnitPriceDistrictCode = @UnitPriceDistrictCode");
+            sql.Append(" AND CUPKTPT.UnitPriceYear = @UnitPriceYear");
+            sql.Append(" AND CUPKTPT.UnitPriceMonth = @UnitPriceMonth");
+            sql.Append(" AND CUPKTPT.UnitPriceRevision = @UnitPriceRevision");
+            sql.Append(" AND CUPKTPT.PriceTableStandardYear = @PriceTableStandardYear");
+            sql.Append(" AND CUPKTPT.PriceTableStandardMonth = @PriceTableStandardMonth");
+            sql.Append(" AND CUPKTPT.PriceTableStandardRevision = @PriceTableStandardRevision");
+            // The seven key parts cover exactly one DisplayOrder sequence as Insert numbers it, so
+            // rows of other standards never interleave here.
+            sql.Append(" ORDER BY CUPKTPT.DisplayOrder");
+
+            var param = new
+            {
+                UnitPriceDistrictCode = unitPriceDistrictCode,
+                UnitPriceYear = unitPriceYear,
+                UnitPriceMonth = unitPriceMonth,
+                UnitPriceRevision = unitPriceRevision,
+                PriceTableStandardYear = priceTableStandardYear,
+                PriceTableStandardMonth = priceTableStandardMonth,
+                PriceTableStandardRevision = priceTableStandardRevision
+            };
+
+            // Empty when the key pair has no links.
             return Connection.Query<UnitPriceKindToPriceTableDBEntity>(sql.ToString(), param);
         }
 
@@ -257,7 +301,8 @@
             short priceTableStandardRevision)
         {
             // Narrower than the four-argument Delete: only the links under one price table
-            // standard of the unit price key are removed.
+            // standard of the unit price key are removed. The seven-argument Select takes the same
+            // key, but links without a category master row are missing there and still deleted here.
             StringBuilder sql = new StringBuilder();
             sql.Append("DELETE FROM C_UnitPriceKindsToPriceTables");
             sql.Append(" WHERE UnitPriceDistrictCode = @UnitPriceDistrictCode");
